When a manual-IP connect is cancelled while the address is being set up on the adapter, nothing reacts. Each netsh or arp run is waited for in full, up to 20, 20 and 5 seconds, and a run that overruns its limit is still waited on while its output is read.

Address setup should stop promptly once the session is cancelled or failed, and the connect should then end as cancelled or failed, not with the generic connect failure. A helper process that is cancelled or exceeds its limit should be ended. Uninterrupted setups should behave as today.

When manual IP setup is required, NdisConnect calls AddIpToAdapter with no arguments, and that runs NesthellProcess and then ArpProcess. None of the three receives the session, so none of them can know that the user has given up. The only thing that ends a wait is the child process exiting or the fixed limit: 20000 ms for the address command, 20000 ms for the gateway command and 5000 ms for arp. Added together, a cancel can go unanswered for 45 seconds.

There is a second delay behind the first. After the address wait the code reads the redirected output with ReadToEnd, whatever the wait returned. ReadToEnd returns only when the child closes its output, which in practice means when it exits. So a netsh run that exceeds its limit sets result to false and then holds the thread anyway. If I made only the timed wait react to a cancel, a cancel that arrives after the limit would still be ignored. The two have to be solved together.

What I want is one waiting routine that all three runs share. It waits in short slices of at most 200 ms, looks at IsCancelledOrFailed before each slice, and stops when the session is over or the limit is used up. On either of those it kills the process and returns false. Killing is what makes the later ReadToEnd harmless, because the pipe closes with the process.

The simpler idea is to check the session between the steps and leave the waits as they are. That would be a smaller change, but it helps only at the boundaries: a cancel early in a slow netsh run would still sit out the rest of that run. Storing the session in a field would save some parameters, but this executer outlives a single connect, and a stale session in a field is a worse trade than passing one argument through three private methods.

The return value needs some care. Each step already uses result to decide whether the next one runs; the ARP step, for example, is behind if (result). So the routine returns true only when the process exited in time and the session is still live at that moment. If netsh finishes in the same slice in which the user cancels, the answer is false and the later steps are skipped, with no extra condition at each step. A cancel that lands just before a process is started means that the process starts and is stopped at the first check, which I accept.

Take a cancel that arrives 3 seconds into an address command that needs 15 seconds. Under the present lines, process.WaitForExit(20000) returns true at 15 seconds, result is true, and setup carries on as if nothing had happened. Under the new lines the running slice ends by about 3.2 seconds, the loop sees the cancelled session, the process is killed and result is false.

Take next an address command that needs 30 seconds with no cancel. Today the wait returns false at 20 seconds, but the read that follows keeps the thread until about 30. With the new routine the process is killed at 20 seconds and the read returns almost at once. The result is false in both cases, so the connect fails as before, only sooner. A command that takes 1.3 seconds returns true at about 1.3 seconds either way, because WaitForExit returns as soon as the process exits and does not sleep through the slice.

Kill has its own race: the process can exit between the last slice and the call. That gives an InvalidOperationException, which I swallow, since the process is gone and the outcome is already false. I do not swallow anything else. If the system refuses to end the process, the exception goes to the handler around the caller's wait, and that is preferable, because the caller then does not go on to read output from a process that is still running.

NdisConnect has to change as well. At present a false from AddIpToAdapter always leads to ReportErrorAndThrow with Resources.NetworkConnectFailed. With cancellation now a cause of false, that would tell the user that the connect failed when they stopped it themselves. So after AddIpToAdapter I check the session first, report an empty ErrorCause and call ThrowIfCancelledOrFailed, which is the treatment SetEnabled gives a session that is over with no recorded cause. Only a false on a live session goes on to the generic failure. The check runs when AddIpToAdapter returns true too, so the base connect is not started on a dead session.

I leave two things alone. Stopping setup does not undo an address that netsh has already added, and it does not switch the link off again; a failed or timed-out step has the same gap today, and rollback is a separate decision. The exit codes of netsh and arp also stay unchecked. A stricter reading could turn connects that pass now into failures, for instance when the address is already present on the adapter.

Nothing changes for the code that builds this executer. The configurators for the two product lines use the constructor, and its parameters stay the same. The methods that gain a parameter are all private. I am relying on IsCancelledOrFailed being a live value that another thread can flip during a connect; that is probably so, since SetEnabled reads it after the handler call returns, but it should be confirmed in the session class.

Tests should pin the waiting routine with a harmless long-running process: a live session with a short limit gives false and leaves the process ended, a session cancelled midway gives false well before the limit, and a process that exits quickly gives true. A process that has exited while the session is already cancelled should give false without an exception. At the level of NdisConnect, a cancel during setup should end in the cancellation path and never report NetworkConnectFailed, while an empty IP on a live session should still report it.

@@ -72,8 +72,18 @@
                     if (IsManuallyAddIpToAdapterRequired)
                     {
                         // AddIpToAdapter returns false on an empty IP, a null NetworkInterface, or
-                        // a failed or timed-out netsh or arp step.
-                        if (!AddIpToAdapter())
+                        // a failed, timed-out or cancelled netsh or arp step.
+                        var ipAdded = AddIpToAdapter(sessionContext);
+
+                        // As in SetEnabled, a session that is over is reported as such and not as
+                        // a connect failure, and the base connect is not started on it.
+                        if (sessionContext.IsCancelledOrFailed)
+                        {
+                            OnReportError(sessionContext, new ErrorCause());
+                        }
+                        sessionContext.ThrowIfCancelledOrFailed();
+
+                        if (!ipAdded)
                         {
                             sessionContext.ReportErrorAndThrow(Resources.NetworkConnectFailed, null);
                         }
@@ -221,7 +231,7 @@
         /// Unlike the enable and disable paths, nothing here catches an exception thrown by
         /// UseAtHandler, so it propagates out of NdisConnect.
         /// </summary>
-        private bool AddIpToAdapter()
+        private bool AddIpToAdapter(SessionContext<NetworkConnectSettings> sessionContext)
         {
             bool result;
             Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "AddIPToAdapter");
@@ -241,11 +251,11 @@
                 if (NetworkInterface != null)
                 {
                     // The ARP step runs only when netsh added both the address and the gateway
-                    // within their waits.
-                    result = NesthellProcess(NetworkInterface.Name, ipAddress, LGSettings.Gateway);
+                    // within their waits and the session was still live.
+                    result = NesthellProcess(NetworkInterface.Name, ipAddress, LGSettings.Gateway, sessionContext);
                     if (result)
                     {
-                        result = ArpProcess(NetworkInterface.Name, ipAddress);
+                        result = ArpProcess(NetworkInterface.Name, ipAddress, sessionContext);
                     }
                 }
                 else
@@ -315,7 +325,53 @@
             return IPAddress.TryParse(value, out address) && address.ToString() == value;
         }
 
-        private bool NesthellProcess(string connectionName, string ipAddress, string gateway)
+        /// <summary>
+        /// Longest single wait on netsh or arp before the session is checked again.
+        /// </summary>
+        private const int CancelPollMilliseconds = 200;
+
+        /// <summary>
+        /// Returns true only when the process exited within the limit and the session is still
+        /// live, so a cancelled session also skips the steps that follow. When the limit is used
+        /// up or the session is cancelled or failed, the process is killed, which keeps a later
+        /// read of its redirected output from blocking.
+        /// </summary>
+        private static bool WaitForExitOrCancel(Process process, int timeoutMilliseconds, SessionContext<NetworkConnectSettings> sessionContext)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (!sessionContext.IsCancelledOrFailed)
+            {
+                var remaining = timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                if (process.WaitForExit(Math.Min(remaining, CancelPollMilliseconds)))
+                {
+                    return !sessionContext.IsCancelledOrFailed;
+                }
+            }
+
+            Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Stopping process : [{0}] session cancelled or failed : [{1}]",
+                                                                process.StartInfo.FileName,
+                                                                sessionContext.IsCancelledOrFailed);
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself in the meantime. Any other error goes to the
+                // caller's catch, which does not read the output.
+            }
+
+            return false;
+        }
+
+        private bool NesthellProcess(string connectionName, string ipAddress, string gateway, SessionContext<NetworkConnectSettings> sessionContext)
         {
             // A double quote in the name would close the quoted name= argument early, so such
             // names fail the check before netsh is started.
@@ -349,15 +405,17 @@
                         Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "process start arguments : [{0}]", process.StartInfo.Arguments);
                         process.Start();
 
-                        // Waits up to 20 seconds. Success means only that netsh exited in time;
-                        // its exit code and output are not checked.
-                        result = process.WaitForExit(20000);
+                        // Waits up to 20 seconds, or until the session is cancelled or failed.
+                        // Success means only that netsh exited in time; its exit code and output
+                        // are not checked.
+                        result = WaitForExitOrCancel(process, 20000, sessionContext);
                         if (!result)
                         {
                             Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Failed to Add IP to connectionName : [{0}]", connectionName);
                         }
 
-                        // Redirected output is read and discarded.
+                        // Redirected output is read and discarded. The process has exited or been
+                        // killed by now, so the read does not wait for it.
                         process.StandardOutput.ReadToEnd();
                         Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "process end arguments : [{0}] result : [{1}]",
                                                                             process.StartInfo.Arguments,
@@ -385,9 +443,9 @@
                             Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "process start arguments : [{0}]", process.StartInfo.Arguments);
                             process.Start();
 
-                            // Same 20-second rule, so overall success needs both netsh runs to
-                            // finish in time.
-                            result = process.WaitForExit(20000);
+                            // Same 20-second and cancel rule, so overall success needs both netsh
+                            // runs to finish in time.
+                            result = WaitForExitOrCancel(process, 20000, sessionContext);
                             if (!result)
                             {
                                 Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Failed to Add Gateway to connectionName : [{0}]", connectionName);
@@ -417,7 +475,7 @@
         /// '-' separators for arp -s. When NetworkInterface is null, the method returns the address
         /// check alone without running arp; a valid address then gives true.
         /// </summary>
-        private bool ArpProcess(string connectionName, string ipAddress)
+        private bool ArpProcess(string connectionName, string ipAddress, SessionContext<NetworkConnectSettings> sessionContext)
         {
             Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "Arp Start : [{0}]", connectionName);
 
@@ -443,9 +501,9 @@
                         Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "arpProcess start arguments : [{0}]", arpProcess.StartInfo.Arguments);
                         arpProcess.Start();
 
-                        // Waits up to 5 seconds. As with netsh, only a timely exit counts, not
-                        // arp's exit code.
-                        result = arpProcess.WaitForExit(5000);
+                        // Waits up to 5 seconds, or until the session is cancelled or failed. As
+                        // with netsh, only a timely exit counts, not arp's exit code.
+                        result = WaitForExitOrCancel(arpProcess, 5000, sessionContext);
                         if (!result)
                         {
                             Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Failed to create to arp table : [{0}]", connectionName);
